The duplicate check in the shortcut grid gives users incomplete marks. A repeated alternate command is reported against a column name that does not match the field, with text that runs into the other command's name. If several commands clash, only one is named, and an entry that clashes on both fields shows only one kind. Each mark should sit on the right field and name every clashing command, with the error count unchanged.

The check compares each entry with every other entry and writes its findings straight onto the outer entry from inside the inner loop. For shortcuts the error goes to "ShortCut", which matches the property being compared. For alternate commands the property is CommandAlt, but the error goes to "ShortcutAlt". The grid probably asks for errors by bound field name, so that mark most likely never appears on the command cell. The text is also wrong: "Command and shortcut are same" is joined to the method name without a space, and it speaks of a shortcut when only the command was compared.

The second weakness comes from writing inside the loop. Every new match sets the column text and ErrorString again, so only the last one is likely to survive in the column, and certainly so in ErrorString. Take A, B and C, all on F5. For A the present code writes "Shortcut are same for B" and then "Shortcut are same for C", so B is probably lost. With the new lines A gets "Shortcut are same for B, C" once. The count stays at 6, because I add the number of matches rather than the number of marked fields.

An entry that clashes on both fields shows the rest. Suppose A and B share F5 and also the alternate command ln. Today A ends with ErrorString "Duplicate command", the text "Command and shortcut are sameB" under "ShortcutAlt", and a total of 4. If instead A shares its command with B and its shortcut with a later C, ErrorString ends as "Duplicate shortcut", so the outcome hangs on list order. With the new lines the first case gives "Duplicate shortcut, Duplicate command", with "Command are same for B" under "CommandAlt", and still 4; the second case gives that same combined ErrorString whatever the order.

Correcting only the column name would be smaller, but the overwriting would remain. Appending to the existing error text would mean reading it back from the entry, and I would have to check whether CommandInfo allows that. Collecting the matching names in two lists during the inner loop and writing the marks after it needs nothing new from CommandInfo. I keep both existing ErrorString phrases whole inside the combined one, so a search for either still succeeds; whether anything compares the string for equality still has to be checked.

Entries with the same MethodName stay exempt from comparison, and empty values still never match, because both conditions keep their meaning. The summary comment should state that all clashing commands are named. A test should pin down three entries on one shortcut, a pair clashing on both fields, a mixed case with different partners in both list orders, and two entries with empty fields, which must give no marks and a count of 0.

@@ -177,7 +177,8 @@
         /// Clears every entry's errors, then compares each pair both ways, so each side of a clash
         /// is flagged and counted. For example, A and B both on one shortcut gives wrongs = 2, and
         /// three entries sharing one gives 6. Entries with the same MethodName are never compared.
-        /// Empty shortcuts or alternates on the outer entry are not checked.
+        /// Empty shortcuts or alternates on the outer entry are not checked. The error on a field
+        /// names every command it clashes with, and ErrorString names each kind of clash found.
         /// </summary>
         private void ClearShortCutsClicked()
         {
@@ -193,34 +194,35 @@
               int wrongs=0;
               foreach (CommandInfo cInfo in tc)//loop through all commands   
               {
+                  List<string> sameShortCut = new List<string>();//commands sharing the shortcut
+                  List<string> sameCommand = new List<string>();//commands sharing the alt command
                   foreach (CommandInfo _cInfo in tc)//loop again (second loop)
                   {
                       if (cInfo.MethodName == _cInfo.MethodName)//skip the command itself
                       {
                           continue;
                       }
-                      if (!string.IsNullOrEmpty(cInfo.ShortCut))//check if there is empty shortcut for first time
+                      if (!string.IsNullOrEmpty(cInfo.ShortCut) && cInfo.ShortCut == _cInfo.ShortCut)
                       {
-                          if (cInfo.ShortCut == _cInfo.ShortCut)//check second time
-                          {
-                              cInfo.SetColumnError("ShortCut", "Shortcut are same for " + _cInfo.MethodName);//set warning
-                              // If an entry clashes on both fields, the later assignment leaves
-                              // ErrorString as the command message, and wrongs counts both
-                              // clashes.
-                              cInfo.ErrorString = "Duplicate shortcut";
-                              wrongs++;
-                          }
+                          sameShortCut.Add(_cInfo.MethodName);
                       }
-                      if (!string.IsNullOrEmpty(cInfo.CommandAlt))
+                      if (!string.IsNullOrEmpty(cInfo.CommandAlt) && cInfo.CommandAlt == _cInfo.CommandAlt)
                       {
-                          if (cInfo.CommandAlt == _cInfo.CommandAlt)//check if alt command is used twice
-                          {
-                              cInfo.SetColumnError("ShortcutAlt", "Command and shortcut are same" + _cInfo.MethodName);
-                              cInfo.ErrorString = "Duplicate command";
-                              wrongs++;
-                          }
+                          sameCommand.Add(_cInfo.MethodName);
                       }
                   }
+                  if (sameShortCut.Count > 0)
+                  {
+                      cInfo.SetColumnError("ShortCut", "Shortcut are same for " + string.Join(", ", sameShortCut.ToArray()));//set warning
+                      cInfo.ErrorString = "Duplicate shortcut";
+                  }
+                  if (sameCommand.Count > 0)
+                  {
+                      cInfo.SetColumnError("CommandAlt", "Command are same for " + string.Join(", ", sameCommand.ToArray()));
+                      cInfo.ErrorString = sameShortCut.Count > 0 ? "Duplicate shortcut, Duplicate command" : "Duplicate command";
+                  }
+                  // Every clashing pair counts, once for each field it clashes on.
+                  wrongs += sameShortCut.Count + sameCommand.Count;
               }
               // The count replaces the starting hint text. It is formatted before translation, so
               // TR receives the text with the number already in it.
